Event dispatch only reaches handlers registered for an event's exact runtime type. A handler that wants a whole family of events has to list every concrete subclass and repeat the same ProcessGameEvent body for each. Any subclass added later is silently ignored by it. Dispatch should also reach handlers registered for any base event type, up to GameEvent itself. Each handler should run once per event, through its most specific matching overload. This applies to real, simulated and undo dispatch alike. Today, when one event type has only its own registrations, the order and the results must stay as they are.

Today HandleEvent takes _event.GetType() and reads handledEventTable under exactly that key. It then asks each handler's type for a ProcessGameEvent overload by that same type. HandleSimulatedEvent does the same against simulatedHandledEventTable with ProcessSimulatedGameEvent, and UndoEvent reads handledEventTable under the exact type. The comment on the tables says it outright: a handler registered for a base event type does not receive derived events. So a handler cannot express "every event of this family". It has to enumerate the subclasses in GetEventTypes, and any subclass introduced later bypasses it without warning.

What I want is for the event's type and each base type that is still a GameEvent to count as a registration key. For a handler reached through a base key, the overload to call is the one declared for the most derived type in that chain.

The lookup belongs in a small helper that builds the chain: the event type, then BaseType repeatedly, for as long as typeof(GameEvent).IsAssignableFrom holds. It runs most derived first and ends at GameEvent. Both the handler collection and the method resolution walk this chain, so they agree on what "the event's types" means.

For collecting handlers, one alternative is to register a handler under every subtype when it is added. That cannot work, because SafeAddHandler does not know which subclasses exist, and new ones appear over time. Another is to make GetEventTypes callers list subclasses, which is the status quo. Resolving at dispatch time is the only place the actual runtime type is known, so CollectHandlers reads the table under each type in the chain.

Order matters for backward compatibility. The stored lists are sorted by handlerComparer, and List.Sort is not stable, so sorting an already sorted list could reorder handlers of equal priority. To keep today's behaviour exact, CollectHandlers returns the stored list itself when only one type in the chain has handlers. That covers every event type whose base types have no registrations, which is probably every event type today. Only when two or more levels contribute does it build a new list. The first contributing list goes in, the later ones are appended skipping handlers already present, and the result is sorted by handlerComparer. The method returns null when nothing is found, so the existing `if (handlers != null)` checks stay meaningful.

Deduplication is the main edge case. A handler that lists both a derived type and its base in GetEventTypes would otherwise run twice for one derived event. The merge removes that. A handler must also not run twice when a single list holds it twice. SafeAddHandler already refuses duplicates in handledEventTable through its Contains check, but the simulated branch calls temp.Add unconditionally. Because the single-list case returns the stored list directly, I add the same Contains guard to the simulated branch. A handler that names a simulated type twice then runs once per event, like its non-simulated counterpart.

For method resolution, FindProcessMethod walks the same chain. It asks for a public instance or static overload whose parameter is exactly each type, using BindingFlags.ExactBinding, and returns the first hit. The most specific overload wins, and the choice no longer rests on whatever the default binder considers the best conversion. These are the same public, instance and static members the current one-argument GetMethod searches. If nothing in the chain matches exactly, it falls back to that exact current call, handlerType.GetMethod(name, new Type[] { eventType }). Any overload the default lookup matches today, such as one taking an unrelated assignable type, is therefore still found, and a handler whose lookup returns null today still gets the same "does not have a method" log.

Take a concrete example. Suppose BossDeathEvent derives from DeathEvent, which derives from GameEvent. Handler H lists only typeof(DeathEvent) and has ProcessGameEvent(DeathEvent). When a BossDeathEvent is handled today, handledEventTable[typeof(BossDeathEvent)] is null, so handlers is null and H never runs. With the change the chain is [BossDeathEvent, DeathEvent, GameEvent]. The table yields H only under DeathEvent, so CollectHandlers returns that stored list. FindProcessMethod finds no exact overload for BossDeathEvent, then finds ProcessGameEvent(DeathEvent), and H is invoked with the boss event.

Now take handler K, which lists both BossDeathEvent and DeathEvent and has overloads for both. Today a BossDeathEvent reaches K once, through the BossDeathEvent list and overload. With the change both levels contribute, so the merge runs. K is added from the BossDeathEvent list, skipped when the DeathEvent list is appended, and the merged list is sorted. K still runs exactly once, through the BossDeathEvent overload. A plain DeathEvent reaches K once through ProcessGameEvent(DeathEvent), as now.

A registration for typeof(GameEvent) itself now receives every event, which is the natural reading of the feature. Whether any existing handler lists GameEvent still has to be checked. Probably none does, since that registration would have received nothing until now.

UndoEvent gets the same CollectHandlers call so that undo reaches exactly the handlers that processed the event. Its call to handler.UndoGameEvent is untyped, so no method resolution is involved there. GetHandlersForEvent keeps returning the stored list for exactly the requested type, because callers may rely on mutating it. I only correct its comment to say that handlers registered for base types, which dispatch also reaches, are not included. The header comment and the comment on the two tables both claim exact-type routing, so they need rewording. The comment above the GetMethod call in HandleEvent also becomes false and has to describe the chain walk instead.

The exception path is unchanged. An exception thrown inside Invoke still reaches Update's catch, which clears the queue and shows the error panel. A new merged list per event costs an allocation only when several levels contribute. The chain walk is a handful of BaseType steps, so the per-event cost stays of the same order as the reflection lookup that already runs for every handler.

A test should pin down four things. First, a handler registered for a base type receives a derived event through its base overload. Second, a handler with overloads for both levels gets the derived overload and runs once. Third, the handler order for an event type with only its own registrations is identical to the stored list. Fourth, a handler registered twice for the same simulated type runs once per simulated event. A negative case should confirm that a handler registered only for a derived type still does not receive base-type events, because the chain only ever goes upward from the runtime type.

@@ -1,8 +1,9 @@
 /*
  * Static event queue and dispatcher. Queued events are stamped with the current scene's Guid and
- * are drained from the front in Update. Each event is routed by its exact runtime type to the
- * handlers registered for that type and passed to them by reflection, through a ProcessGameEvent
- * or ProcessSimulatedGameEvent overload that takes that type. Handler registrations and removals
+ * are drained from the front in Update. Each event is routed to the handlers registered for its
+ * runtime type or for any of its base event types, up to GameEvent, and passed to them by
+ * reflection, through the ProcessGameEvent or ProcessSimulatedGameEvent overload whose parameter
+ * is the most derived of those types that the handler declares. Handler registrations and removals
  * are buffered and merged before each event. Through eventWriteAt, events raised during handling
  * run next, in the order they were raised. Awake resets all state for each scene.
  */
@@ -20,8 +21,10 @@
     private static List<GameEventHandler> handlerAddBufferList;
     private static List<GameEventHandler> handlerRemoveBufferList;
     /// <summary>
-    /// Both tables map an event Type to its handlers, sorted by handlerComparer. Lookup uses the
-    /// exact type, so a handler registered for a base event type does not receive derived events.
+    /// Both tables map an event Type to the handlers registered for exactly that type, sorted by
+    /// handlerComparer. Dispatch reads the entries of the event's type and of each base event type
+    /// (see CollectHandlers), so a handler registered for a base event type also receives derived
+    /// events.
     /// </summary>
     private static Hashtable handledEventTable;
     private static Hashtable simulatedHandledEventTable;
@@ -161,16 +164,18 @@
             // run before B.
             eventWriteAt = 1;
 
-            List<GameEventHandler> handlers = (List<GameEventHandler>)handledEventTable[eventType];
+            List<GameEventHandler> handlers = CollectHandlers(handledEventTable, eventType);
             if (handlers != null)
             {
                 foreach (GameEventHandler handler in handlers)
                 {
                     System.Type handlerType = handler.GetType();
 
-                    // GetMethod matches the overload whose parameter is exactly this event type;
-                    // the lookup is repeated for each handler and each event.
-                    MethodInfo process = handlerType.GetMethod("ProcessGameEvent", new Type[] { eventType });
+                    // Picks the overload for the most derived type in the event's chain that the
+                    // handler declares, so a handler registered for a base event type takes
+                    // derived events through its base overload; the lookup is repeated for each
+                    // handler and each event.
+                    MethodInfo process = FindProcessMethod(handlerType, "ProcessGameEvent", eventType);
 
                     if (process != null)
                     {
@@ -208,14 +213,14 @@
 
             eventWriteAt = 1;
 
-            List<GameEventHandler> handlers = (List<GameEventHandler>)simulatedHandledEventTable[eventType];
+            List<GameEventHandler> handlers = CollectHandlers(simulatedHandledEventTable, eventType);
             if (handlers != null)
             {
                 foreach (GameEventHandler handler in handlers)
                 {
                     System.Type handlerType = handler.GetType();
 
-                    MethodInfo process = handlerType.GetMethod("ProcessSimulatedGameEvent", new Type[] { eventType });
+                    MethodInfo process = FindProcessMethod(handlerType, "ProcessSimulatedGameEvent", eventType);
 
                     if (process != null)
                     {
@@ -234,7 +239,7 @@
     {
         System.Type eventType = _event.GetType();
 
-        List<GameEventHandler> handlers = (List<GameEventHandler>)handledEventTable[eventType];
+        List<GameEventHandler> handlers = CollectHandlers(handledEventTable, eventType);
         if (handlers != null)
         {
             foreach (GameEventHandler handler in handlers)
@@ -242,6 +247,100 @@
                 handler.UndoGameEvent(_event);
             }
         }
+    }
+
+    /// <summary>
+    /// Lists the event's own type followed by each base type that is still a GameEvent, ending
+    /// with GameEvent itself, most derived first.
+    /// </summary>
+    private static List<Type> GetEventTypeChain(Type _eventType)
+    {
+        List<Type> chain = new List<Type>();
+
+        for (Type current = _eventType; current != null && typeof(GameEvent).IsAssignableFrom(current); current = current.BaseType)
+        {
+            chain.Add(current);
+        }
+
+        return chain;
+    }
+
+    /// <summary>
+    /// Gathers the handlers that the table holds for the event type and for each of its base event
+    /// types. Returns null when none are registered. When only one type in the chain has handlers,
+    /// its stored list is returned as it is, so an event type without registered base types keeps
+    /// the dispatch order it always had. Otherwise the lists are merged into a new list in which
+    /// each handler appears once, sorted by handlerComparer.
+    /// </summary>
+    private static List<GameEventHandler> CollectHandlers(Hashtable _table, Type _eventType)
+    {
+        List<GameEventHandler> single = null;
+        List<GameEventHandler> merged = null;
+
+        foreach (Type chainType in GetEventTypeChain(_eventType))
+        {
+            List<GameEventHandler> found = (List<GameEventHandler>)_table[chainType];
+            if (found == null || found.Count == 0)
+            {
+                continue;
+            }
+
+            if (single == null)
+            {
+                single = found;
+                continue;
+            }
+
+            if (merged == null)
+            {
+                merged = new List<GameEventHandler>();
+                AddDistinct(merged, single);
+            }
+
+            AddDistinct(merged, found);
+        }
+
+        if (merged != null)
+        {
+            //sorting by priority, as the stored lists are
+            merged.Sort(handlerComparer);
+            return merged;
+        }
+
+        return single;
+    }
+
+    private static void AddDistinct(List<GameEventHandler> _target, List<GameEventHandler> _source)
+    {
+        foreach (GameEventHandler handler in _source)
+        {
+            if (!_target.Contains(handler))
+            {
+                _target.Add(handler);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Walks the event's type chain from the most derived type and returns the first public
+    /// overload of _methodName whose parameter is exactly that type.
+    /// </summary>
+    private static MethodInfo FindProcessMethod(Type _handlerType, string _methodName, Type _eventType)
+    {
+        BindingFlags flags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static | BindingFlags.ExactBinding;
+
+        foreach (Type chainType in GetEventTypeChain(_eventType))
+        {
+            MethodInfo process = _handlerType.GetMethod(_methodName, flags, null, new Type[] { chainType }, null);
+            if (process != null)
+            {
+                return process;
+            }
+        }
+
+        // Falls back to the default lookup, which accepts any parameter type the event can be
+        // assigned to, so no handler loses an overload it was matched to before.
+        return _handlerType.GetMethod(_methodName, new Type[] { _eventType });
     }
 
     private void UpdateHandlers()
@@ -318,7 +417,10 @@
             if (simulatedHandledEventTable.Contains(eventType))
             {
                 temp = (List<GameEventHandler>)simulatedHandledEventTable[eventType];
-                temp.Add(_handler);
+                if (!temp.Contains(_handler))
+                {
+                    temp.Add(_handler);
+                }
             }
             else
             {
@@ -334,8 +436,9 @@
     }
 
     /// <summary>
-    /// Returns the stored list itself, not a copy, so changing it changes dispatch. Returns a new
-    /// empty list when nothing is registered or before Awake.
+    /// Returns the stored list of handlers registered for exactly this type, not a copy, so changing
+    /// it changes dispatch. Handlers registered for a base type of it, which dispatch also reaches,
+    /// are not included. Returns a new empty list when nothing is registered or before Awake.
     /// </summary>
     public static List<GameEventHandler> GetHandlersForEvent(Type _eventType)
     {
